Cliff and waterfall autotiles get their pieces by the same neighbour rules as ground. Yet they are read one tile higher in the tileset, so a cliff's inner corner falls above its own block. A waterfall's top, middle and foot come from different rows of its block, although those rows ought to be animation frames. A cliff should never use inner corners. A waterfall should border only its left and right edges and use the same row over its whole height. Normal, fake and animated autotiles must keep exactly the pieces they get today.

The loop in Compute picks one piece per quarter of a tile. It asks whether the vertical, horizontal and diagonal neighbours carry the same autotile, then takes Corner, Vertical, Horizontal, Full or Inner from Quarters. That choice looks at tile.Autotile only to compare it with a neighbour's, so once a tile gets this far, a cliff and a waterfall are treated exactly like a patch of grass or water. The constants AUTOTILE_CLIFF and AUTOTILE_WATERFALL exist, but they have no influence on the pieces.

That would be harmless if every kind were read from the tileset in the same way, and they are not. The local map reads both cliffs and waterfalls with an offset of minus one tile height, on top of the quarter position computed here. I expect the main map drawing to do the same for cliffs, and to vary the offset with the animation frame for waterfalls; that still has to be checked. The pieces therefore have to be chosen so that they remain inside the block after the shift.

The class remarks describe the block as two tiles by three: the top row holds the single tile and the inner corners, and a square of two by two below it holds corners, edges and fill. In half tiles the rows run from 0 to 5, and the square occupies rows 2 to 5. Moving up one tile subtracts two half rows, so the square lands on rows 0 to 3. The inner corners, which already sit in the top row, leave the block altogether.

The bottom right quarter shows it for a cliff. Take a cliff tile whose neighbours below and to the right match but whose lower right diagonal does not. Today the switch reaches its last arm, diagonal is false, and the piece is Inner, 3 * 8 + 1, which means column 3, row 1. Shifted up by two half rows, that is row -1, a strip of whatever tile happens to sit above the cliff in the sheet. With the new rule the same tile gets Full, 1 * 8 + 3, so column 1, row 3, and it is read at row 1, inside the cliff's own square.

The waterfall goes wrong in a different way. Consider a fall one tile wide and look at the bottom right quarter again. On a tile with more fall below it, vertical is true and horizontal is false, so the piece is Vertical, column 3, row 3. On the foot of the fall both are false and the piece is Corner, column 3, row 5. After the shift these are rows 1 and 3, which belong to two different tile rows of the block.

For a cliff that difference is the whole point, because its foot has its own edge. For a waterfall it makes little sense. Something that animates by moving its source vertically needs each tile row to be a complete frame, so two parts of one fall reading different rows at the same moment show two different frames. The only edges such a row can carry are the left and the right one. So a fall should consult its horizontal neighbours and nothing else.

Which row should serve as the base for waterfalls? I take the middle one, half rows 2 and 3. With the offset of minus one tile, the local map then reads the first row of the block. The middle is also the only base from which a step of one tile up or one tile down both stay within three rows. If the main drawing turned out to step from another origin, the four entries of the new table are the only thing to adjust, and I want to confirm that before relying on the animation.

With WaterfallQuarters, the bottom right quarter is 3 * 8 + 3 against a foreign right neighbour and 1 * 8 + 3 against a matching one. The one-tile-wide fall from the example now gives column 3, row 3 on every tile, foot included, and all of them are read at row 1 after the shift. A wider fall uses column 1 for that quarter wherever the fall continues to the right, and column 3 only along its right edge.

I could repair this where the tiles are drawn, by refusing the offset for certain pieces. That would push knowledge of the block layout into every place that draws, and the drawing code would have to recognise an inner corner from a bare pixel position. The kind of autotile and its neighbours are both at hand in Compute, so the decision belongs here, and callers keep reading QuarterTile as they do now.

I could also add a flag to the existing switch and a few conditions around it. With three behaviours that soon becomes hard to follow. I prefer one small function per rule. SquarePiece covers the two-by-two square and is all a cliff needs. AreaPiece starts from it and turns the fill into an inner corner when the diagonal differs. WaterfallPiece looks only sideways.

The ordinary kinds must not move, so AreaPiece deserves care. It returns the piece from SquarePiece unless that piece is Full, and only then asks about the diagonal, giving Full or Inner. This matches the four arms of the present switch, provided Full differs from the other pieces of the same quarter. For the bottom right quarter the codes are 29, 27, 13 and 11, with 25 for Inner, so the comparison is safe there, and the other quarters use the same square mirrored. Normal, fake and animated tiles all go through the default arm.

Map borders need no special treatment. All three functions go through Same, whose comment says that a cell outside the known maps counts as identical, so the edge of the world draws no border. A waterfall at the left edge of the world therefore shows no left border, in line with the other kinds. A fall crossing into the map below simply stops asking about that map, as the vertical neighbour no longer matters to it.

Some comments need attention too. The summary of Quarters lists the edge above before the edge at the side, while Vertical is the piece used when the vertical neighbour matches and the border is therefore at the side. The summary of QuarterSides announces vertical then horizontal, although the tuple is Dx then Dy. Since the new functions lean on both tables, I want those descriptions right, and the class remarks should explain how the cliff and waterfall blocks differ.

A test should build a small map with a cliff missing one diagonal neighbour and check that the quarter facing the gap gets the fill piece, while the same shape with AUTOTILE_NORMAL still gets the inner corner. A second should place a fall of three tiles in height and check that all three have the same row offsets, then widen it and check that only the outer columns carry a border. A third should run every combination of matching neighbours for an ordinary autotile and pin the pieces it gets today, since that is where a regression would be most visible.

@@ -28,6 +28,15 @@
 /// <remarks>
 /// Une autotuile occupe deux tuiles sur trois dans sa planche : en haut, la tuile seule et les coins
 /// intérieurs ; dessous, un carré de deux tuiles sur deux qui porte les coins, les bords et le plein.
+/// <para>
+/// Une falaise se dessine en lisant une tuile plus haut : son bloc n'est que le carré, sans la rangée du
+/// dessus, et elle n'a donc pas de coins intérieurs.
+/// </para>
+/// <para>
+/// Le bloc d'une cascade est fait de trois rangées d'une tuile, une par image de l'animation. Chaque rangée
+/// porte le bord gauche, le milieu et le bord droit ; une cascade n'a de bord ni en haut ni en bas. Ses quarts
+/// se prennent dans la rangée du milieu, et le dessin passe d'une image à l'autre en décalant sa lecture.
+/// </para>
 /// </remarks>
 public sealed class MapAutotiles
 {
@@ -45,8 +54,10 @@
 
     public const byte AUTOTILE_ANIM = 3;
 
+    /// <summary>Une falaise : des coins, des bords et un plein, mais pas de coins intérieurs.</summary>
     public const byte AUTOTILE_CLIFF = 4;
 
+    /// <summary>Une cascade : des bords à gauche et à droite seulement.</summary>
     public const byte AUTOTILE_WATERFALL = 5;
 
     private readonly MapInstance _map;
@@ -61,7 +72,8 @@
 
     /// <summary>
     /// Le demi-pas de chaque quart dans le bloc de l'autotuile (en demi-tuiles), selon ses voisines : seul,
-    /// avec un bord en haut, avec un bord sur le côté, plein, coin intérieur.
+    /// avec un bord sur le côté, avec un bord en haut ou en bas, plein, coin intérieur. Les falaises s'en
+    /// servent aussi, sauf du coin intérieur ; les cascades ont <see cref="WaterfallQuarters"/>.
     /// </summary>
     private static readonly (int Corner, int Vertical, int Horizontal, int Full, int Inner)[] Quarters =
     [
@@ -78,7 +90,26 @@
         (3 * 8 + 5, 3 * 8 + 3, 1 * 8 + 5, 1 * 8 + 3, 3 * 8 + 1),
     ];
 
-    /// <summary>Le voisin vertical puis horizontal de chaque quart.</summary>
+    /// <summary>
+    /// Le demi-pas de chaque quart d'une cascade dans la rangée du milieu de son bloc, codé comme dans
+    /// <see cref="Quarters"/> (colonne * 8 + rangée) : au bord de la cascade, ou en son milieu.
+    /// </summary>
+    private static readonly (int Side, int Middle)[] WaterfallQuarters =
+    [
+        // Quart 1, en haut à gauche.
+        (0 * 8 + 2, 2 * 8 + 2),
+
+        // Quart 2, en haut à droite.
+        (3 * 8 + 2, 1 * 8 + 2),
+
+        // Quart 3, en bas à gauche.
+        (0 * 8 + 3, 2 * 8 + 3),
+
+        // Quart 4, en bas à droite.
+        (3 * 8 + 3, 1 * 8 + 3),
+    ];
+
+    /// <summary>Le pas vers la voisine horizontale (Dx) puis verticale (Dy) de chaque quart.</summary>
     private static readonly (int Dx, int Dy)[] QuarterSides = [(-1, -1), (1, -1), (-1, 1), (1, 1)];
 
     /// <summary>Refait les autotuiles de tous les calques, avec les cartes voisines de la grille (3×3).</summary>
@@ -130,18 +161,11 @@
 
         for (var quarter = 0; quarter < 4; quarter++)
         {
-            var (dx, dy) = QuarterSides[quarter];
-            var vertical = Same(layer, tile, x, y + dy, tiles, grid);
-            var horizontal = Same(layer, tile, x + dx, y, tiles, grid);
-            var diagonal = Same(layer, tile, x + dx, y + dy, tiles, grid);
-            var pieces = Quarters[quarter];
-
-            var piece = (vertical, horizontal) switch
-            {
-                (false, false) => pieces.Corner,
-                (true, false) => pieces.Vertical,
-                (false, true) => pieces.Horizontal,
-                _ => diagonal ? pieces.Full : pieces.Inner,
+            var piece = tile.Autotile switch
+            {
+                AUTOTILE_CLIFF => SquarePiece(layer, tile, x, y, quarter, tiles, grid),
+                AUTOTILE_WATERFALL => WaterfallPiece(layer, tile, x, y, quarter, tiles, grid),
+                _ => AreaPiece(layer, tile, x, y, quarter, tiles, grid),
             };
 
             autotile.QuarterTile[quarter + 1] = new Point(
@@ -154,6 +178,55 @@
     }
 
     /// <summary>
+    /// Le morceau d'un quart dans le carré de deux tuiles sur deux, d'après ses voisines verticale et
+    /// horizontale : coin, bord ou plein. C'est toute la règle d'une falaise.
+    /// </summary>
+    private static int SquarePiece(string layer, Tile tile, int x, int y, int quarter, Tile[,] tiles, MapInstance?[,] grid)
+    {
+        var (dx, dy) = QuarterSides[quarter];
+        var vertical = Same(layer, tile, x, y + dy, tiles, grid);
+        var horizontal = Same(layer, tile, x + dx, y, tiles, grid);
+        var pieces = Quarters[quarter];
+
+        return (vertical, horizontal) switch
+        {
+            (false, false) => pieces.Corner,
+            (true, false) => pieces.Vertical,
+            (false, true) => pieces.Horizontal,
+            _ => pieces.Full,
+        };
+    }
+
+    /// <summary>
+    /// Le morceau d'un quart d'une autotuile ordinaire : celui du carré, sauf que le plein devient un coin
+    /// intérieur quand la case en diagonale n'est pas pareille.
+    /// </summary>
+    private static int AreaPiece(string layer, Tile tile, int x, int y, int quarter, Tile[,] tiles, MapInstance?[,] grid)
+    {
+        var pieces = Quarters[quarter];
+        var piece = SquarePiece(layer, tile, x, y, quarter, tiles, grid);
+        if (piece != pieces.Full)
+        {
+            return piece;
+        }
+
+        var (dx, dy) = QuarterSides[quarter];
+
+        return Same(layer, tile, x + dx, y + dy, tiles, grid) ? pieces.Full : pieces.Inner;
+    }
+
+    /// <summary>
+    /// Le morceau d'un quart d'une cascade : seule compte la voisine de côté, pour que toute la hauteur de la
+    /// cascade lise la même rangée, donc la même image.
+    /// </summary>
+    private static int WaterfallPiece(string layer, Tile tile, int x, int y, int quarter, Tile[,] tiles, MapInstance?[,] grid)
+    {
+        var pieces = WaterfallQuarters[quarter];
+
+        return Same(layer, tile, x + QuarterSides[quarter].Dx, y, tiles, grid) ? pieces.Middle : pieces.Side;
+    }
+
+    /// <summary>
     /// Si la case (x, y), au besoin dans une carte voisine, porte la même autotuile. Hors des cartes connues,
     /// la case compte comme pareille : le bord du monde ne dessine pas de bordure.
     /// </summary>
